A ranged attack from the fireball weapon can only ever drop one fireball, so it covers one spot and often leaves most of a spread-out group untouched. Let a designer set up an attack that drops several fireballs in an evenly spaced row around the chosen point, with adjustable number, spacing, time between drops and strength of the additional ones. An attack should still leave at most one wall of fire. A stun should stop fireballs that have not dropped yet, and fireballs dropped together should share one falling sound. Weapons that are not set up for this must behave as they do now.

The ranged half of ConfirmAttack is written around exactly one projectile. It plays or schedules fallingSound, asks GetVelocity for a velocity, works out the fall time, shifts targetPosition.x back by the drift, and calls ProduceProjectile once. Nothing in that branch can be set to give a second ball, so each ranged attack has a single landing point, whatever scale and wofDuration are set to.

That matters because of how the drop point is chosen. FindTargetRange starts from origin.position and moves x by a random amount of up to xPrecision either way. One ball therefore lands on one somewhat random x, and if the group is spread out, whatever stands outside that explosion is untouched. A row of balls around the same point answers this without altering how the point itself is picked.

The tempting shortcut is to wrap the existing branch in a loop, and it fails for a concrete reason: the branch writes the drift correction into the targetPosition field. A second pass would start from the already shifted x and drift would pile up ball by ball. So the drop point has to be computed from an untouched centre, which is what GetDropPoint does: it takes the centre by value, adds the row offset, subtracts the drift and returns the result.

Take a scan that leaves targetPosition at x = 4, y = 10, with a velocity of (0.5, -5) and gravity of -9.81. The fall takes about 1.01 seconds, the drift is about 0.50, and today's code spawns a single ball at x of about 3.50 so that it lands near 4. With fireballCount at 1, the new code produces the same spawn point, because GetRowOffset(0) is zero.

With fireballCount at 3 and fireballSpacing at 1.5, the offsets are 0, 1.5 and -1.5, so the aimed landing points are 4, 5.5 and 2.5. If all three drew that same velocity, they would spawn at roughly 3.50, 5.00 and 2.00. In practice each ball asks GetVelocity for its own velocity, which probably goes through FindVelocity and its random angle, and each drift is corrected with that ball's own value.

Working from a copy has one small side effect. At present, confirming twice without a scan in between would shift the stored point twice: 4, then about 3.50, then about 3.00. After the change the field keeps what the scan chose. I consider that the correct reading of the existing comment about landing near the chosen x, and after a fresh scan the result is the same as now.

Timing is the next concern. If balls drop one after another, scans can run in between, and every ranged scan rolls a new targetPosition and probably refreshes hitData too. A delayed ball that read those fields at drop time could jump to an unrelated place. I therefore settle all velocities and drop points in ConfirmAttack, before the first ball falls, and pass the two arrays along. The row then stays a row whatever the wielder does in the meantime.

For the delay I use CoroutineHelper.DoAfter, which this branch already uses for the falling sound. I could schedule every ball up front with increasing delays, but then a short stun would swallow one ball from the middle and the rest would carry on. Letting each drop schedule the next makes a stun end the volley: when the wait is over, the callback looks for a Stun component, the same sign of a stun that ForceAttack checks, and if there is one the chain simply stops. Balls already falling are left alone. The first ball gets no extra check, so a single drop follows the same path as today.

An interval of zero or less drops the whole row at once, through a direct call. In that case playing fallingSound for each ball would only stack the same clip on itself, so the sound plays for the first ball only. With a positive interval every ball has its own sound, still offset by fallingSoundDelay from its own drop. Moving the sound into PlayFallingSound keeps both of its existing cases, delayed and immediate, as they are.

The wall of fire needs a decision. If every ball got onExplode = SpawnWoF, three balls would leave three walls, and wofDuration is something the upgrade code switches on and off with a single wall in mind, as far as I can tell. Multiplying it silently would make two settings compound. Only the first ball, the one at the centre of the row, carries the wall.

There is a trap in that. Projectiles are probably recycled, so an additional ball could be an object that carried the wall callback in an earlier attack. For those balls I set onExplode to null explicitly. I do not do so for the first ball when wofDuration is zero, because today's code leaves the callback alone there and a single drop should not change in any respect.

Strength is the other balance question. The first ball keeps scale as it is, and the additional ones use scale times extraFireballScale, which starts at 1. A designer who wants a strong centre and weaker flanks can lower it. If the spacing is smaller than the explosions, one target can be caught by two balls and probably burns from both. I treat these as separate hits, as two attacks in quick succession would be, and leave it to the spacing.

Defaults carry the compatibility. fireballCount starts at 1, and code that builds this weapon by hand sets fields such as scale and meleeScale but knows nothing of the new ones, so it keeps getting one ball. A count of zero or a negative one also gives one ball rather than an attack that does nothing. The melee branch is not involved, and the header and the scan's comment should say that the chosen point now anchors a whole row.

A test should pin down that the default gives exactly one projectile at the same place as before, with the wall callback present only when wofDuration is positive. With three balls it should check aimed landing points at 0, +spacing and -spacing from the scan's point, even when another scan runs between drops. It should also cover one wall per attack, a stun after the first ball leaving just that ball, and a zero interval producing all the balls at once with a single sound.

@@ -1,8 +1,9 @@
 /*
  * Each scan chooses between a melee strike and a falling fireball. isMelee is set when the melee
  * line hits; otherwise the ranged scan runs and picks a drop point near origin. ConfirmAttack then
- * either damages the stored hits or spawns an ExplodingProjectile, optionally leaving a wall of
- * fire. Successful hits go through Burn.
+ * either damages the stored hits or drops a volley of fireballCount ExplodingProjectiles, one by
+ * default, in a row around the drop point. The first of them optionally leaves a wall of fire.
+ * Successful hits go through Burn.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	public float xPrecision;
 	public float precision;
 	
+	// Number of fireballs in one ranged attack; anything below two drops a single one.
+	public int fireballCount = 1;
+	// Horizontal distance between neighbouring landing points of a volley.
+	public float fireballSpacing = 1.5f;
+	// Seconds between two drops; at zero the whole volley falls at once.
+	public float fireballInterval = 0.15f;
+	// Multiplies scale for every fireball after the first.
+	public float extraFireballScale = 1f;
+	
 	public bool isMelee { get; private set; }
 	
 	private Vector3 targetPosition;
@@ -65,6 +75,29 @@
 		return base.GetForceVector(hitPos, sourcePos);
 	}
 
+	private float GetRowOffset(int index)
+	{
+		// The row grows outwards from the middle: 0, 1, -1, 2, -2 and so on, times the spacing.
+		var step = (index + 1) / 2;
+		var side = index % 2 == 1 ? 1 : -1;
+		
+		return step * side * fireballSpacing;
+	}
+	
+	private Vector3 GetDropPoint(Vector3 center, float offset, Vector2 v)
+	{
+		// Time to fall from the drop point's height to y = 0, using gravity without the body's
+		// gravityScale.
+		var t = GetTime(Physics2D.gravity.y, v.y, -center.y);
+		
+		center.x += offset;
+		// Moves the spawn point back by the horizontal drift, so the ball lands near the
+		// chosen x.
+		center.x -= v.x * t;
+		
+		return center;
+	}
+
 	private float GetTime(float accel, float initSpeed, float dis)
 	{
 		var a = accel;
@@ -94,35 +127,19 @@
 		}
 		else
 		{	
-			if(fallingSound)
-			{
-				if(fallingSoundDelay > 0)
-				{
-					CoroutineHelper.DoAfter(this, fallingSoundDelay, () => fallingSound.PlayOneShot());	
-				}
-				else
-				{
-					fallingSound.PlayOneShot();
-				}
+			var count = fireballCount > 1 ? fireballCount : 1;
+			var velocities = new Vector2[count];
+			var dropPoints = new Vector3[count];
+			
+			// The whole volley is settled here, because later scans may replace hitData and
+			// targetPosition while some of its fireballs are still waiting to drop.
+			for(int i = 0; i < count; ++i)
+			{
+				velocities[i] = GetVelocity(hitData);
+				dropPoints[i] = GetDropPoint(targetPosition, GetRowOffset(i), velocities[i]);
 			}
-
-			var v = GetVelocity(hitData);
 			
-			// Time to fall from the drop point's height to y = 0, using gravity without the body's
-			// gravityScale.
-			var t = GetTime(Physics2D.gravity.y, v.y, -targetPosition.y);
-			
-			// Moves the spawn point back by the horizontal drift, so the ball lands near the
-			// chosen x.
-			targetPosition.x -= v.x * t; 
-			
-			var p = ProduceProjectile(v, targetPosition, 1);
-			(p as ExplodingProjectile).scale = scale;
-			
-			if(wofDuration > 0)
-			{
-				(p as ExplodingProjectile).onExplode = SpawnWoF;
-			}
+			DropFireball(0, velocities, dropPoints);
 		}	
 	}
 	
@@ -152,7 +169,8 @@
 		var result = base.FindTarget(layerMask);
 		
 		targetPosition = origin.position;
-		// Random horizontal offset of up to xPrecision around origin.
+		// Random horizontal offset of up to xPrecision around origin. A volley is laid out around
+		// the resulting point, so it shifts as a whole.
 		targetPosition.x -= UnityEngine.Random.Range(-xPrecision, xPrecision);
 
 		isMelee = false;
@@ -164,6 +182,67 @@
 	public override bool FindTarget(int layerMask)
 	{
 		return FindTargetMelee(layerMask);
+	}
+	
+	private void PlayFallingSound()
+	{
+		if(fallingSound)
+		{
+			if(fallingSoundDelay > 0)
+			{
+				CoroutineHelper.DoAfter(this, fallingSoundDelay, () => fallingSound.PlayOneShot());
+			}
+			else
+			{
+				fallingSound.PlayOneShot();
+			}
+		}
+	}
+	
+	// Drops the fireball at index, then goes on to the next one until the volley is used up.
+	private void DropFireball(int index, Vector2[] velocities, Vector3[] dropPoints)
+	{
+		// Fireballs that fall together share one sound.
+		if(index == 0 || fireballInterval > 0)
+		{
+			PlayFallingSound();
+		}
+		
+		var ball = ProduceProjectile(velocities[index], dropPoints[index], 1) as ExplodingProjectile;
+		ball.scale = index == 0 ? scale : scale * extraFireballScale;
+		
+		if(index > 0)
+		{
+			// One wall per attack; a reused projectile may still carry the callback.
+			ball.onExplode = null;
+		}
+		else if(wofDuration > 0)
+		{
+			ball.onExplode = SpawnWoF;
+		}
+		
+		var next = index + 1;
+		
+		if(next >= velocities.Length)
+		{
+			return;
+		}
+		
+		if(fireballInterval > 0)
+		{
+			CoroutineHelper.DoAfter(this, fireballInterval, () =>
+			{
+				// A stun ends the volley; fireballs already falling are left alone.
+				if(!GetComponent<Stun>())
+				{
+					DropFireball(next, velocities, dropPoints);
+				}
+			});
+		}
+		else
+		{
+			DropFireball(next, velocities, dropPoints);
+		}
 	}
 	
 	public override bool ApplyDamage (GameObject o, Vector2 hitPos, float scale, Vector3 sourcePos)
